A client of the UI-function contract can learn how many functions are open for a device, but not which ones. The display notices that carry the invoke ids are one-way. A client that joins a session late, or misses one of those notices, has no invoke id to pass to CloseUiFunction, GetFunctionItem or the status getters. It also cannot tidy up a device's open windows.

Clients need a way to list the open functions of a device, with the details the display notice carried, and to close them all in one call. Existing services and clients must keep compiling unchanged.

The service contract keys everything about a shown function by the invoke id. CloseUiFunction, OnControlLoaded, GetFunctionItem and the three status getters all take the device tag plus that Guid. The only place a client receives the invoke id of a function that is still open is in OnDisplayModalUiFunctionEvent or OnDisplayNonModalUiFunctionEvent on the callback side. Both are declared with IsOneWay = true. ExecuteFunction itself returns nothing.

So the invoke id exists on the client only if the client was connected and handled that notice. The one piece of state a client can query afterwards is GetExecutedFunctionCount, which returns an int and nothing else.

That gap is real in ordinary use. A second client that calls Initialize for an existing session sees a count and has no way to turn it into ids. The same holds for a client whose callback channel dropped a notice. For example, with device tag "TT-101" and two functions open, one modal and one not, GetExecutedFunctionCount("TT-101") returns 2. There is no call that yields either invoke id. The client cannot close them, cannot ask for their status items, and cannot report their titles. Under the new contract, the same client gets an array of two entries from the listing call. Each entry carries the invoke id, the plugin id, the FunctionItem, the title and whether it is modal. A single close-all call on "TT-101" returns 2.

The obvious place for the new operations would be IDtmUiContextFunctionsServices itself. I do not want that. The host's service class implements this interface directly, and adding members would stop it from compiling until every implementation is extended.

The callback side is in the same position. The client class implements the callback methods explicitly, so any new callback member would break it as well.

WCF supports contract inheritance, so I add a second service contract that derives from IDtmUiContextFunctionsServices. It names the same IDtmUiContextFunctionsServicesCallback as its callback contract. A derived contract must use the base callback or one derived from it, and reusing it unchanged means an existing callback implementation serves both contracts. Existing endpoints and the existing service class stay exactly as they are. A host opts in by implementing the derived interface.

The derived contract gets three operations, each declaring FAOperationFault like the request operations of the base. The first lists the open functions of a device and returns an array, empty when nothing is open. An array rather than a list keeps the wire shape plain and matches how WCF would project a collection anyway. The second describes one open function by invoke id and returns null when that id is not open for the device. An unknown id after a close is a normal race, not an error worth a fault. The third closes every open function of the device and returns how many it closed. I document it as behaving like CloseUiFunction per function, so clients still receive one close notice per function. A client that already tracks windows through those notices needs no special path.

I considered adding only a call that returns the invoke ids as a Guid array. That is smaller, but the client would then call GetFunctionItem for each id. It still would not know the plugin id, title or modality, which only the display notice carries. A client rebuilding its view needs exactly those values. So I define a small data contract holding the device tag, invoke id, UI plugin id, FunctionItem, title, modal flag, and a flag saying whether OnControlLoaded has been called for that invoke id.

This type needs DataContract and DataMember, so System.Runtime.Serialization becomes a new using. The FunctionItem member is statically typed. FunctionItem already crosses the wire as a parameter and return value of the base contract, so no ServiceKnownType is needed here. That differs from the object-typed dtmUiFunction in the display callbacks.

I do not give the data contract an explicit Namespace. Adding one would mean inventing a URI, and the default derived from the CLR namespace is what the other types in this area probably use as well.

The comments need to follow. The file header should say that the file now also holds a derived contract for listing and closing open functions, and that this contract uses the same callback. The statement that only Initialize takes a session id still holds, because the new operations name the device by its tag alone. GetExecutedFunctionCount currently has no comment. I give it one saying it returns the count only and that the derived contract lists the same functions. The ExecuteFunction summary says how a shown function comes back through the display callbacks. I add that the function stays listed by the derived contract until it is closed.

There are edge cases to pin down in the documentation. For an unknown device tag the listing call returns an empty array or raises FAOperationFault, as the implementation's existing behaviour for unknown tags dictates. I leave that to the fault contract rather than promising one. Order is documented as execution order, so a client can restore windows in the sequence they appeared.

The close-all count is the number actually closed. If a function closes between listing and closing, the count can be lower than an earlier listing. For the single lookup, an invoke id belonging to another device returns null, because the lookup is scoped by the tag like every other operation here.

Modal functions are included in the listing. IsModal lets the client decide whether to close or just display them.

Nothing about the base contract's operations, attributes or callback changes, so existing hosts, clients and the wire format stay compatible.

A test should first load a ContractDescription for the derived interface. That checks WCF accepts the inheritance with the shared callback and that the data contract serializes. It should then execute two functions on a device, one modal and one not. The listing should give two entries in execution order, with the invoke ids matching those in the display notices and IsModal set correctly. The single lookup should give the same entry for a known id and null after CloseUiFunction. Close-all should return 2, raise one modal and one non-modal close notice, and leave GetExecutedFunctionCount at 0 and the listing empty. Finally, after OnControlLoaded for one invoke id, only that entry should report the control as loaded.

@@ -4,9 +4,12 @@
  * callback interface with display, close, document, command and state notices. Only Initialize
  * takes a session id; every other operation names the device by its tag alone. The request
  * operations declare FAOperationFault, and every callback is one-way, so the host does not wait
- * for the client to handle a notice.
+ * for the client to handle a notice. A contract derived from the first one lets a client that
+ * joined a session late, or missed a one-way display notice, list the functions still open for a
+ * device and close them together; it answers through the same callback interface.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using FA;
 using FAService.FaultContracts;
@@ -65,6 +68,11 @@
         [FaultContract(typeof(FAOperationFault))]
         FAStatusItem GetServiceModeStatusItem(string uniqueDeviceTag, Guid invokeId);
 
+        /// <summary>
+        /// Returns only how many functions of the device are executed and not yet closed. The
+        /// derived contract IDtmUiContextOpenFunctionsServices lists the same functions with their
+        /// invoke ids.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FAOperationFault))]
         int GetExecutedFunctionCount(string uniqueDeviceTag);
@@ -72,7 +80,8 @@
         /// <summary>
         /// Returns nothing. How the function is shown, modal or not per isModal, comes back through
         /// the display callbacks below, which carry the invoke id that CloseUiFunction and
-        /// OnControlLoaded take.
+        /// OnControlLoaded take. Until it is closed, the function is also listed by the derived
+        /// contract below.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FAOperationFault))]
@@ -96,6 +105,41 @@
     }
 
     /// <summary>
+    /// Extends the user interface function contract for clients that need the functions still
+    /// open for a device, for example after joining a session late or missing a one-way display
+    /// notice. It uses the same callback interface, so one callback implementation serves both
+    /// contracts.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(IDtmUiContextFunctionsServicesCallback))]
+    public interface IDtmUiContextOpenFunctionsServices : IDtmUiContextFunctionsServices
+    {
+        /// <summary>
+        /// Lists every function executed for the device and not yet closed, in the order they were
+        /// executed; these are the functions GetExecutedFunctionCount counts. An empty array means
+        /// none is open.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FAOperationFault))]
+        OpenUiFunctionInfo[] GetOpenUiFunctions(string uniqueDeviceTag);
+
+        /// <summary>
+        /// Describes one open function of the device by its invoke id, or returns null when no
+        /// function with that invoke id is open for the device.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FAOperationFault))]
+        OpenUiFunctionInfo GetOpenUiFunction(string uniqueDeviceTag, Guid invokeId);
+
+        /// <summary>
+        /// Closes every open function of the device as CloseUiFunction closes one, so a close
+        /// notice is sent for each. Returns the number of functions closed.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FAOperationFault))]
+        int CloseAllUiFunctions(string uniqueDeviceTag);
+    }
+
+    /// <summary>
     /// Notices of the host about executed functions.
     /// </summary>
     [ServiceKnownType(typeof(FunctionItem))]
@@ -136,4 +180,39 @@
         [OperationContract(IsOneWay = true)]
         void OnUiStateChangedEvent(string uniqueDeviceTag, FAStatusItem statusItem);
     }
+
+    /// <summary>
+    /// A user interface function that was executed and is not yet closed, with the values the
+    /// host sent in the display notice for it.
+    /// </summary>
+    [DataContract]
+    public class OpenUiFunctionInfo
+    {
+        [DataMember]
+        public string UniqueDeviceTag { get; set; }
+
+        /// <summary>
+        /// The id that CloseUiFunction, OnControlLoaded and the status getters take.
+        /// </summary>
+        [DataMember]
+        public Guid InvokeId { get; set; }
+
+        [DataMember]
+        public Guid UiPluginId { get; set; }
+
+        [DataMember]
+        public FunctionItem FunctionItem { get; set; }
+
+        [DataMember]
+        public string Title { get; set; }
+
+        [DataMember]
+        public bool IsModal { get; set; }
+
+        /// <summary>
+        /// True once OnControlLoaded was called for this invoke id.
+        /// </summary>
+        [DataMember]
+        public bool IsControlLoaded { get; set; }
+    }
 }
